Decoding a clans list request recovers only the two indexes. The direct_join and flush options travel in the payload, but the receiving side never learns them: a freshly decoded request looks as if neither was sent, and a reused one still shows values from an earlier request. Decoding should recover everything that encoding puts in, so whoever handles the request can honour the join filter and the flush option. An option that was not sent must read as unset after decoding, even if the object held a value before. The bytes sent must stay exactly as they are.

The message has an asymmetry between its two directions. The header describes two 20-bit indexes followed by direct_join and flush, each behind a presence bit, and writebyte produces that. In readbyte, after the base call, I find two reads of 20 bits and then a return. The comment there says it outright: direct_join and flush keep whatever values they held before. So half of what the sender can express is dropped on arrival, and the drop is silent.

This matters because the options are really used. The clan data code sets direct_join on every request it builds, along with begin_idx and end_idx, and a server-side session switches on this message type. That handler probably gets its instance through readbyte, which I still want to confirm. If so, it sees direct_join at -9999999 however the client set it, and cannot tell a filtered request from an unfiltered one.

Take a request with begin_idx 0, end_idx 20, direct_join 1 and no flush, decoded into a new instance. The payload holds 20 plus 20 bits for the indexes, two bits for direct_join and one false presence bit for flush, 43 in all. Today the decoder takes 40 of them and leaves direct_join at -9999999 and flush at null. With the new code it goes on, finds the first presence bit true, reads 1 into direct_join, then finds the second bit false and sets flush to null.

The second example is reuse. Suppose an instance already holds direct_join 1 and a non-null flush, and a request with neither option is decoded into it. Today the indexes change and both old options survive, so the result mixes two requests. Reading only the options that are present would leave that fault in place. Each optional therefore needs an else branch: direct_join goes back to its unset number and flush goes back to null. This is a visible change for anyone who sets an option first and then decodes over it, but the earlier value never belonged to the decoded request.

For flush I build a new Variant and assign it once its _bool is filled. Writing into the Variant already in the field would be shorter, but a caller may have put that object there and still hold it, and decoding should not alter it behind their back. It also would not work when the field is null, which is its default. This relies on Variant having a parameterless constructor and a settable _bool, which is probably so, and the build will settle it.

For the presence bits I read one bit with read_uint and compare it with zero, in a small private helper. BitsArray probably has a boolean reader to match write_bool, but read_uint is what this method already calls, and a one-bit field has no internal bit order to get wrong. The same helper serves both presence bits and the flush value. For direct_join I keep the number itself, cast to int, because the field is an int.

Both directions now depend on the same widths and the same unset number, so I give those names and use them on each side. The constants equal today's literals, 20, 1 and -9999999, and the comparison stays strictly greater than the unset number, so the encoding does not move. I considered pulling the writing into paired helpers too, but that would shuffle working code that feeds the wire for no gain in behaviour.

There are two limits to keep in mind. direct_join has a single bit, so only 0 and 1 survive the trip; a value such as 2 probably arrives as 0, and widening the field would change the protocol. Also, readbyte now consumes up to four more bits. A payload that stopped right after the indexes would now be read past its end, and what BitsArray does then has to be checked. The layout in the header always includes the presence bits, so a request built by writebyte is not affected.

Tests should decode payloads for all four combinations of options present and absent, and within them cover direct_join at 0 as well as 1 and flush false as well as true, since a set zero must not be confused with unset. One more case should decode a request without options into an instance that already has both, and expect -9999999 and null. Finally, the encoded bytes for a few fixed requests should be pinned, so that the naming of widths is shown to leave the output alone.

@@ -1,6 +1,6 @@
 /*
- * Encodes request 60222 as two 20-bit indexes followed by direct_join and flush, each behind a
- * presence bit.
+ * Request 60222: two 20-bit indexes followed by direct_join and flush, each behind a presence
+ * bit. writebyte encodes this layout and readbyte decodes all of it.
  */
 using Cross;
 using System;
@@ -14,6 +14,11 @@
     [MessagePortalAttribute(60222)]
     public class c2s_get_clans_list : Protocol_base
     {
+        // Layout shared by writebyte and readbyte.
+        private const int idx_bits = 20;
+        private const int flag_bits = 1;
+        private const int direct_join_unset = -9999999;
+
         public c2s_get_clans_list()
         {
             msg_type_ = (ushort)60222u;
@@ -23,23 +28,24 @@
         public uint end_idx;
         /// <summary>
         /// direct_join is unset at -9999999 and, when set, is sent in a single bit, room for 0 or
-        /// 1.
+        /// 1. readbyte puts it back to unset when its presence bit is false.
         /// </summary>
-        public int direct_join = -9999999;
+        public int direct_join = direct_join_unset;
         /// <summary>
         /// flush is unset when null; otherwise its _bool value follows a true presence bit.
+        /// readbyte stores a new Variant when that bit is true and null when it is false.
         /// </summary>
         public Variant flush;
         public override byte[] writebyte()
         {
             base.writebyte();
             BitsArray _ba = new BitsArray();
-            _ba.write_uint(begin_idx, 20);
-            _ba.write_uint(end_idx, 20);
-            if (direct_join > -9999999)
+            _ba.write_uint(begin_idx, idx_bits);
+            _ba.write_uint(end_idx, idx_bits);
+            if (direct_join > direct_join_unset)
             {
                 _ba.write_bool(true);
-                _ba.write_uint((uint)direct_join, 1);
+                _ba.write_uint((uint)direct_join, flag_bits);
             }
             else
             {
@@ -69,11 +75,38 @@
         public override Iclient_requst readbyte(BitsArray buff)
         {
             var base_readbyte = base.readbyte(buff);
-            // readbyte stops after the two indexes, so direct_join and flush keep whatever values
-            // they held before.
-            begin_idx = buff.read_uint(20);
-            end_idx = buff.read_uint(20);
+            // Same order and widths as writebyte. An absent optional goes back to its unset value,
+            // so nothing from an earlier request stays in a reused instance.
+            begin_idx = buff.read_uint(idx_bits);
+            end_idx = buff.read_uint(idx_bits);
+            if (read_flag(buff))
+            {
+                direct_join = (int)buff.read_uint(flag_bits);
+            }
+            else
+            {
+                direct_join = direct_join_unset;
+            }
+            if (read_flag(buff))
+            {
+                // A new Variant, because a caller may still hold the one stored here before.
+                Variant flush_value = new Variant();
+                flush_value._bool = read_flag(buff);
+                flush = flush_value;
+            }
+            else
+            {
+                flush = null;
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Reads a single bit, as written for a presence bit or a bool value.
+        /// </summary>
+        private static bool read_flag(BitsArray buff)
+        {
+            return buff.read_uint(flag_bits) != 0;
         }
     }
 }
